The CPU usage shown for each thread in the monitor cannot be trusted. A thread that is named before the monitor first measures it gets its whole lifetime of CPU time counted as if it fell in the last second. Usage is also overstated when going through the threads takes a while, and it can turn negative when a thread id is reused.

Each figure should be the CPU time a thread used between two measurements of that thread, divided by the real time between them. A thread's first measurement should show 0, whether or not it is already named, and usage should never be negative.

The poll loop works out usage as a CPU difference divided by a wall-clock difference, and the two halves do not cover the same span. The CPU half runs from the previous reading of a thread to the current one. The wall half comes from a stopwatch that starts anew on every pass, just before the one-second sleep. Whatever time passes between a thread's previous reading and the restart of that stopwatch is in the numerator and missing from the denominator.

How large the error is depends on where a thread stands in the snapshot. Take a pass that needs 200 ms to go through all threads, and a thread that is read first and keeps one core fully busy. Between its two readings it uses about 1200 ms of CPU, while the stopwatch shows about 1000 ms, so the present code gives roughly 1.2 for a thread that cannot exceed 1. A thread read last in the same pass comes out nearly right. Two equally busy threads can therefore show different figures purely because of their order.

The second fault is in how a bound entry meets its first poll. BindThreadName creates the entry with an id and a name and marks it not running, but records no CPU total. When the poll finds the id already in the table, it takes the branch for known threads and subtracts info.TotalCpuTime, which is probably still 0. The other branch, for ids the table does not currently hold, sets usage to 0 and only stores the total. So the same event, a first measurement, has two outcomes depending on whether someone named the thread beforehand.

With numbers: a bound thread that has used 5000 ms of CPU by the first poll gets (5000 - 0) / 1000, a usage of 5. An unnamed thread with the same history gets 0. This matters most if SetConfig starts the poll some time after the named threads have begun their work. SafeThread and CooperativeTimer both bind the current thread's name, so the named threads, the ones people are most likely to look at, are exactly the ones that are affected.

There is also a smaller leak of CPU time. The known-thread branch asks for TotalProcessorTime twice, once for the difference and once for the new baseline. If the first answer is 250 ms and the second is 255 ms, the 5 ms in between are counted in neither this poll nor the next. It is little per poll, but it has no reason to exist, and one reading used for both purposes removes it.

The last case is id reuse. The operating system may hand the id of an exited thread to a new one before the next snapshot, and then the table never sees the id missing. If the old thread ended with a total of 3000 ms and the new one has used 40 ms, the present formula gives (40 - 3000) / 1000, which is -2.96. A negative usage is meaningless, and a falling total is a clear sign that the baseline belongs to another thread.

All of this points to one missing thing: the poll remembers a CPU total but not when it was taken. I want to keep the two together as a reading, one per thread id, with times from a single clock that is never restarted. Usage is then the difference of two CPU totals over the difference of the two matching times. For the thread read first in the 200 ms pass, that becomes 1200 / 1200, which is 1, and its position in the snapshot stops mattering.

Simply moving the stopwatch so that it covers the whole pass is the tempting smaller step. It would fix the total length of a cycle but not the interval of an individual thread, because passes vary in length and a thread's position in the snapshot can shift. It would also do nothing for bound entries. Storing the time on ThreadInfo is another option, but that type serves the table as a whole, and the time of a reading concerns only the poll. A small private structure beside the table keeps the matter local.

The absence of a stored reading also gives a clean test for a first measurement. I do not want to use info.TotalCpuTime == 0 for that, since a thread that has been measured can honestly have a total of 0, nor Running, which describes the state of the entry and not its history. With the reading as the test, the bound thread with 5000 ms gets 0 at its first poll, and if it has 5250 ms at a reading 1000 ms later it gets 0.25. Both branches of the poll can then share the same calculation.

A total lower than the stored one is treated like a first measurement: usage is 0 and the new total becomes the baseline. This does not catch every reused id. If the new thread has already used more CPU than the old one ever did, the difference is positive and one poll is off. Comparing thread start times would settle that, but it adds another system query that can fail for each thread, and a failure inside this try block drops the thread from the table. I prefer to accept that rare single figure.

The stored readings have to leave together with their entries. The table is pruned in three places: for a terminated thread, for one whose state or times cannot be read, and for running entries missing from the snapshot. If any of them left a reading behind, a later thread with the same id would start from a foreign baseline, and the collection would slowly grow. I therefore want a single removal step for both collections, used in all three places. Removing an absent key from a dictionary is harmless, so the check in the catch block is not needed.

Locking stays simple. The readings are touched only while _mutex is held, just like the table. The system query itself can move in front of the lock, with the clock read directly after it. That way a wait for the lock cannot slip between the CPU total and its time, and BindThreadName is not held up by the query. If the query throws, it is still inside the try block, so the thread is dropped as it is today.

For readers of the table the shape does not change: CpuUsage is still a fraction in which 1 means one full core, TotalCpuTime still carries the latest total in milliseconds, and Running becomes true once a poll has read the thread. The one-second sleep stays as well and now only sets the pace. What they notice is that a named thread starts at 0 instead of a spike, that figures no longer rise with the length of a pass, and that negative values are gone.

A test should pin the arithmetic first: no earlier reading gives 0, totals of 5000 and 5250 taken 1000 ms apart give 0.25, 1200 ms of CPU over 1200 ms gives 1, and a drop from 3000 to 40 gives 0 with the following poll measured from 40. A second check should bind a busy thread before SetConfig is called and confirm that its first measured usage is 0. A third should confirm that an id that has left the table starts from a fresh baseline when it returns. Exact figures from live threads are too dependent on scheduling to assert, so those are better compared against a loose range.

@@ -2,7 +2,9 @@
  * Keeps a table of the process's operating-system threads, keyed by id, holding names bound by
  * SafeThread and CPU usage measured by a background poll thread. BindThreadName and the poll loop
  * both write the table under one lock, and ToString reads it under that same lock. The poll thread
- * is created in the static constructor but runs only once SetConfig starts it.
+ * is created in the static constructor but runs only once SetConfig starts it. Usage is the CPU
+ * time between two readings of the same thread divided by the wall time between those readings, so
+ * a thread's first reading only sets its baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public static class ThreadMonitor
     {
         private static readonly Dictionary<int, ThreadInfo> _threadInfo;
+        // The latest CPU reading of each thread the poll has measured; like the table, it is used
+        // only under _mutex.
+        private static readonly Dictionary<int, CpuReading> _readings;
+        // Never restarted, so times taken in different polls can be subtracted from each other.
+        private static readonly Stopwatch _clock;
         private static readonly object _mutex;
         private static readonly SafeThread _pollThread;
         private static readonly Process _process;
@@ -23,6 +30,8 @@
         static ThreadMonitor()
         {
             _threadInfo = new Dictionary<int, ThreadInfo>();
+            _readings = new Dictionary<int, CpuReading>();
+            _clock = Stopwatch.StartNew();
             _mutex = new object();
             _process = Process.GetCurrentProcess();
             _pollThread = new SafeThread(_run, "ThreadMonitor");
@@ -52,7 +61,8 @@
                 {
                     ThreadInfo info = new ThreadInfo(id, name);
                     // Marked not running, so the cleanup at the end of a poll leaves the entry
-                    // alone until a poll has seen its thread.
+                    // alone until a poll has seen its thread. It has no CPU reading yet either, so
+                    // that poll reports usage 0 and only sets the baseline.
                     info.Running = false;
                     _threadInfo.Add(id, info);
                 }
@@ -73,13 +83,67 @@
             return strb.ToString();
         }
 
+        // A thread's total CPU time and the clock time it was read at, both in milliseconds.
+        private struct CpuReading
+        {
+            public readonly double CpuTime;
+            public readonly double TakenAt;
+
+            public CpuReading(double cpuTime, double takenAt)
+            {
+                CpuTime = cpuTime;
+                TakenAt = takenAt;
+            }
+        }
+
+        private static CpuReading _takeReading(ProcessThread thread)
+        {
+            // The total is read only once, so no CPU time is lost between measuring the usage and
+            // setting the next baseline.
+            double cpuTime = thread.TotalProcessorTime.TotalMilliseconds;
+            return new CpuReading(cpuTime, _clock.Elapsed.TotalMilliseconds);
+        }
+
+        // Call only under _mutex.
+        private static void _applyReading(int id, ThreadInfo info, CpuReading reading)
+        {
+            info.CpuUsage = _usageSinceLast(id, reading);
+            info.TotalCpuTime = reading.CpuTime;
+            info.Running = true;
+            _readings[id] = reading;
+        }
+
+        // Call only under _mutex.
+        private static double _usageSinceLast(int id, CpuReading reading)
+        {
+            CpuReading last;
+            if (!_readings.TryGetValue(id, out last))
+            {
+                return 0;
+            }
+            // A total that went down belongs to a new thread that was given the id of an exited
+            // one, so the old reading says nothing about it.
+            if (reading.CpuTime < last.CpuTime)
+            {
+                return 0;
+            }
+            // For example, 250 ms of CPU between readings 1000 ms apart gives 0.25.
+            return (reading.CpuTime - last.CpuTime) / (reading.TakenAt - last.TakenAt);
+        }
+
+        // Drops the entry together with its reading, so a later thread with the same id starts
+        // from its own baseline. Call only under _mutex.
+        private static void _forget(int id)
+        {
+            _threadInfo.Remove(id);
+            _readings.Remove(id);
+        }
+
         private static void _run()
         {
             while(true)
             {
-                // Started before the sleep, so its elapsed time spans the sleep plus the time up
-                // to each thread's reading.
-                Stopwatch sw = Stopwatch.StartNew();
+                // Only sets the pace; usage is measured between the times kept with the readings.
                 Thread.Sleep(1000);
                 // Process.Threads is a snapshot, so it is refreshed on every poll. Entries seen by an
                 // earlier poll whose thread is gone now are removed after the loop.
@@ -92,26 +156,21 @@
                     {
                         if (thread.ThreadState != System.Diagnostics.ThreadState.Terminated)
                         {
+                            // Taken before the lock, so BindThreadName does not wait for the query.
+                            CpuReading reading = _takeReading(thread);
                             lock (_mutex)
                             {
                                 if (_threadInfo.ContainsKey(thread.Id))
                                 {                                 
                                     ThreadInfo info = _threadInfo[thread.Id];
-                                    // Divides the CPU milliseconds used since the last poll by the
-                                    // wall milliseconds elapsed; for example, 250 ms of CPU over a
-                                    // 1000 ms poll gives 0.25.
-                                    info.CpuUsage = (thread.TotalProcessorTime.TotalMilliseconds - info.TotalCpuTime)/ sw.ElapsedMilliseconds;
-                                    info.TotalCpuTime = thread.TotalProcessorTime.TotalMilliseconds;
-                                    info.Running = true;
+                                    _applyReading(thread.Id, info, reading);
                                 }
                                 else
                                 {
                                     // On a thread's first sighting, usage starts at 0 and the
                                     // total becomes the baseline for the next poll.
                                     ThreadInfo info = new ThreadInfo(thread.Id);
-                                    info.CpuUsage = 0;
-                                    info.TotalCpuTime = thread.TotalProcessorTime.TotalMilliseconds;
-                                    info.Running = true;
+                                    _applyReading(thread.Id, info, reading);
                                     _threadInfo.Add(thread.Id, info); 
                                    
                                 }                                
@@ -121,7 +180,7 @@
                         {
                             lock (_mutex)
                             {
-                                _threadInfo.Remove(thread.Id);
+                                _forget(thread.Id);
                             }
                         }
                     }                    
@@ -130,10 +189,7 @@
                         // A thread whose state or times cannot be read is dropped from the table.
                         lock (_mutex)
                         {
-                            if (_threadInfo.ContainsKey(thread.Id))
-                            {
-                                _threadInfo.Remove(thread.Id);
-                            }
+                            _forget(thread.Id);
                         }
                     }             
                 }
@@ -143,7 +199,7 @@
                     // ToList copies their ids first, because the dictionary cannot be changed
                     // while it is being enumerated.
                     foreach (int id in _threadInfo.Where(p => p.Value.Running && !seen.Contains(p.Key)).Select(p => p.Key).ToList())
-                        _threadInfo.Remove(id);
+                        _forget(id);
                 }
             }
         }
